The connection report always writes its image heading and whichever connection bitmaps apply. Anyone who wants a text-only report, for a plain listing or a compact printout, has no way to ask for one. Let the caller choose to leave the images out, together with their heading, while every other entry stays. Reports must keep their images unless the caller asks otherwise.

Run opens the LABEL_SCR_00000066 heading unconditionally, then asks three visibility predicates, each of which may send one bitmap to the reporter. Those predicates describe the connection, not what the reader of the report wants. The constructor takes only the connection and the joint, so a caller has nowhere to say that pictures are unwanted. The only way round it would be a reporter that swallows Bitmap calls, and that would still receive the heading and its TitleEnd and would print an empty title.

I add a public IncludeImages property and put the whole image block behind it, heading included. Guarding only the three Bitmap calls would be smaller but would leave a title with nothing beneath it. A third constructor parameter is the other obvious route. I prefer a property because the existing two-argument constructor then keeps its exact signature, and code that constructs the report through it carries on untouched. The constructor sets the property to true, so the default is the present output. Assigning it there also matches how the two fields are already set.

Take a connection for which only AISCCSAEndPlateBeamSplice_Visible returns true. Today the reporter gets TitleBegin with LABEL_SCR_00000066, one Bitmap call with "AISCCSAEndPlateBeamSplice.bmp", and TitleEnd. With the property left alone it gets those same three calls in the same order. With IncludeImages set to false it gets none of them, and the next call inside the enclosing heading is TitleBegin with LABEL_SCR_0000005C. Now take a connection for which all three predicates return false. Today the heading is opened and closed with nothing in it, and that remains so by default, since dropping empty headings is a separate question and would change existing reports. With the property false, that empty pair goes as well.

The point to be careful about is nesting. Nesting comes only from matched TitleBegin and TitleEnd calls, so both ends of the image heading have to sit inside the same condition; otherwise the following entries would land under the wrong title. Run reads the property when it reaches that block, so a caller can set it at any moment before calling Run, and can run the same object twice with different settings. The comment at the top of the file should mention the choice, because it describes what the report writes. Offering the option to end users probably needs a setting wherever the report is created, and that can follow separately.

A test should use a recording reporter. With the default it should pin the call sequence for one visible image and for none. With IncludeImages false it should check that no Bitmap call arrives, that the image heading is absent ahead of LABEL_SCR_0000005C, that TitleBegin and TitleEnd still balance, and that all remaining calls equal the default run with the image block taken out.

@@ -4,7 +4,8 @@
  * yes/no options, the beam's section, material and rotation, then the end plate, weld and bolt
  * layout. Nesting comes only from matched TitleBegin/TitleEnd pairs. Most values depend on an
  * integer IsActive index or a visibility predicate of the connection, but the joint description
- * and plate dimensions are always written.
+ * and plate dimensions are always written. Setting IncludeImages to false leaves out the images
+ * and their heading.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -27,7 +28,15 @@
 		{
 			mConnection = Connection;
 			mJoint = Joint;
+			IncludeImages = true;
 		}
+
+		/// <summary>
+		/// True (the default) to write the connection images under their heading. False leaves out
+		/// both the images and that heading; all other entries are written as usual. The value is
+		/// read when Run is called.
+		/// </summary>
+		public bool IncludeImages { get; set; }
 
 		/// <summary>
 		/// Every TitleBegin below is matched by a TitleEnd in reverse order, and the trailing
@@ -38,16 +47,21 @@
 		{
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064);
 				Reporter.TitleBegin(string.Empty); // Empty
-					Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
-						// The three image predicates are checked separately, so any number of the
-						// three bitmaps, including none, may be written.
-						if (mConnection.AISCCSAEndPlateBeamSplice_Visible())
-							Reporter.Bitmap(string.Empty, "AISCCSAEndPlateBeamSplice.bmp");
-						if (mConnection.AISCCSAEndPlateBeamSpliceFourSides_Visible())
-							Reporter.Bitmap(string.Empty, "AISCCSAEndPlateBeamSpliceFourSides.bmp");
-						if (mConnection.AISCCSAEndPlateBeamSpliceCirc_Visible())
-							Reporter.Bitmap(string.Empty, "AISCCSAEndPlateBeamSpliceCirc.bmp");
-					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000066
+					// The heading is opened and closed inside the same condition, so the nesting of
+					// the entries that follow does not depend on IncludeImages.
+					if (IncludeImages)
+					{
+						Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+							// The three image predicates are checked separately, so any number of the
+							// three bitmaps, including none, may be written.
+							if (mConnection.AISCCSAEndPlateBeamSplice_Visible())
+								Reporter.Bitmap(string.Empty, "AISCCSAEndPlateBeamSplice.bmp");
+							if (mConnection.AISCCSAEndPlateBeamSpliceFourSides_Visible())
+								Reporter.Bitmap(string.Empty, "AISCCSAEndPlateBeamSpliceFourSides.bmp");
+							if (mConnection.AISCCSAEndPlateBeamSpliceCirc_Visible())
+								Reporter.Bitmap(string.Empty, "AISCCSAEndPlateBeamSpliceCirc.bmp");
+						Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000066
+					}
 					// This heading is opened and closed without entries.
 					Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005C);
 					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_0000005C
